The flat XML reader fails on any repeated key. Two sibling elements with the same name and text, such as `<r><k>1</k><k>2</k></r>`, make it return false and leave the table partly filled. Element text whose key matches an attribute key fails the same way. Files with repeated entries, like lists of bands or presets, cannot be read this way at all.

Callers should be able to opt in so that repeated keys are kept under predictable indexed names (`k`, `k[2]`, `k[3]`…) and the load succeeds. The existing two-argument call must keep its current strict behaviour.

The first reader, the one that fills a flat Hashtable, builds each key from the element path. Path parts are joined with "_" and the whole key is lower-cased. Every value goes in through Hashtable.Add, in three places. ParseXmlAttributes adds attribute values. The Element branch of ParseXmlTextReader adds the trimmed ReadString text under vkey. The Text branch adds text under APrefix. Add throws on a key that is already present. The bare catch in LoadXmlFile turns that exception into a false result. Because the table is cleared first, the caller is left with whatever had been added before the clash.

So a file is readable only when every path is unique. That rules out any document that uses repeated siblings as a list, which is the most ordinary way to write lists in XML. The comment above the vSummary Add already names this limit. The existing test relies on it too, since it expects false for `<r><k>1</k><k>2</k></r>`. The strict behaviour is a known contract, so it must stay the default.

I want an opt-in mode. When a key is already present, the new value goes in under an indexed variant of the key instead of failing. The first occurrence keeps the plain key, so code that reads "k" today still finds the first value. Later ones get "k[2]", "k[3]", and so on. Starting the visible index at 2 matches how people count: the plain key is the first one.

I choose brackets because of what XML allows in names. Element and attribute names may contain letters, digits, ".", "-", "_" and ":", but never "[" or "]". Every key the reader builds today is made only of names joined by "_", so an indexed key can never equal a plain path key.

A "_2" suffix looks more in keeping with the existing "_" joins, but it is unsafe. An element literally named `k_2` is legal and would produce the same key as a second `k`. I still do not assume the first bracketed slot is free. The helper probes "key[2]", "key[3]", … with ContainsKey and takes the first free one. Then even odd cases, such as two keys that only become equal after ToLower, land on a fresh slot and never throw.

The check has to use the lower-cased key, because that is what the table stores. I move the ToLower into one private helper, AddValue. It takes the table, the raw key, the value and the flag. It lower-cases the key, and only when the flag is set and the key exists does it compute the indexed variant. Then it calls Add. With the flag off, it does exactly what the three Add calls did before: lower-case, then Add, and throw on a duplicate. The default path is therefore unchanged, down to the exception that makes LoadXmlFile return false.

Putting this in the helper rather than in each of the three call sites keeps a single rule for how a collision is resolved. Attributes, element text and stray text nodes then index in the same way. Without that, one kind of value might silently overwrite while another numbered.

I considered overwriting, where the last value wins through the indexer. It is simpler, but it loses data without any sign, and for a list of siblings that is worse than failing. I also considered collecting repeated values into an ArrayList under one key. That would change the type a caller gets back for a key from string to sometimes-a-list. Every consumer would then have to type-check. Indexed string keys keep every value a string and keep lookups plain.

The flag has to reach every place that adds. LoadXmlFile gets a new overload with a third boolean parameter. The existing two-argument overload becomes a one-line call to it with false, so current callers and the tests compile and behave as before. The call that parses root attributes and the loop that calls ParseXmlTextReader for first-level elements both pass the flag on. ParseXmlAttributes and ParseXmlTextReader are private, so their signatures can grow a parameter freely. ParseXmlTextReader passes it to its own ParseXmlAttributes call and to its recursive call for children. The three Add sites become AddValue calls.

The comment above the vSummary store currently says a duplicate makes LoadXmlFile return false. That is now only true in the default mode, so I rewrite it to describe both outcomes. The nested reader, with XMLElementInfo and ParseXmlTextReaderNested, uses its own attribute parser and is not part of this. Its lists already keep repeated elements apart.

Take `<r><k>1</k><k>2</k></r>` as an example. Under the present lines, the reader stops on the root, then reads the first `k`. ReadString yields "1", which is stored as "k". The next Read reaches the second `k`, whose "2" hits Add("k", "2"). That throws, and the result is false with "k" = "1" left in the table. With the flag off, the new lines give the same result. With the flag on, "k" = "1" and "k[2]" = "2", and the result is true.

A second example is `<r><k x="a"/><k x="b"/></r>`. Each empty `k` goes through the attribute path. Today this gives "k_x" = "a", then a throw. In indexed mode it gives "k_x" = "a" and "k_x[2]" = "b". A third `k` with text and no attribute would get "k" as its text key, because no "k" exists yet.

That shows an edge I should document rather than hide. Indexing happens per key, not per element occurrence. When siblings differ in which attributes or text they carry, the index on "k_x" and the index on "k" need not refer to the same element. Callers reading structured records should prefer the nested reader. The flat mode is meant for uniform lists. Text directly under the root that follows a first-level element reaches the Text branch with an empty prefix and is stored under "". Repeats of that become "[2]" as well, which is odd but harmless and no longer fatal.

Tests should pin several things. The two-argument call still returns false for the duplicate-key document. The three-argument call with false behaves identically. With true, the same document returns true with "k" and "k[2]". Three repeats give "k", "k[2]" and "k[3]". A repeated attribute path is indexed too. A document with no repeats yields exactly the same table in both modes. An element literally named `k_2` next to two `k` siblings must keep its own "k_2" entry and not be mistaken for an index.

@@ -9,6 +9,12 @@
   //*** first way of reading an XML file - including Attributes and the 'subsequent' elements
 
   public static bool LoadXmlFile(string AFilename, Hashtable AHashList) {
+    return LoadXmlFile(AFilename, AHashList, false);
+  }
+
+  //*** same as above; with AIndexDuplicates set, a key that is already in the table is stored again
+  //*** with an index suffix (key[2], key[3], ...) instead of making the whole load fail
+  public static bool LoadXmlFile(string AFilename, Hashtable AHashList, bool AIndexDuplicates) {
 
     // The table is cleared even when the file is missing, so a false result leaves it empty or
     // partly filled.
@@ -25,7 +31,7 @@
         //* parse Root Attributes
         if (vXmlReader.HasAttributes) {
           // Root attributes get no prefix and the root name is never part of any key.
-          ParseXmlAttributes(vXmlReader, AHashList,"");
+          ParseXmlAttributes(vXmlReader, AHashList,"", AIndexDuplicates);
         }
 
         //* loop accross all elements
@@ -35,7 +41,7 @@
           //* we found parse all first level Elements
           bool vmorenodes = true;
              while (vmorenodes) {
-              vmorenodes = ParseXmlTextReader(vXmlReader, AHashList, "");
+              vmorenodes = ParseXmlTextReader(vXmlReader, AHashList, "", AIndexDuplicates);
               vXmlReader.Read();
             }
           }
@@ -54,25 +60,41 @@
   }
 
   //***
-  private static void ParseXmlAttributes(XmlTextReader AXmlReader, Hashtable AHashList, string APrefix) {
+  private static void ParseXmlAttributes(XmlTextReader AXmlReader, Hashtable AHashList, string APrefix, bool AIndexDuplicates) {
 
     for (int vI = 0; vI < AXmlReader.AttributeCount; vI++) {
       AXmlReader.MoveToAttribute(vI);
       if (APrefix!="") {
         // Attribute keys join the element path with "_", so <a><b x="1"/></a> gives "a_b_x" = "1";
         // the whole key is lower-cased.
-        AHashList.Add((APrefix+"_"+AXmlReader.Name).ToLower(), AXmlReader.Value);
+        AddValue(AHashList, APrefix+"_"+AXmlReader.Name, AXmlReader.Value, AIndexDuplicates);
       }
       else {
-        AHashList.Add(AXmlReader.Name.ToLower(), AXmlReader.Value);
+        AddValue(AHashList, AXmlReader.Name, AXmlReader.Value, AIndexDuplicates);
       }
     }
     // Returns the reader to the owning element so IsEmptyElement and NodeType refer to it again.
     AXmlReader.MoveToElement();
   }
 
+  //*** store a value under its lower-cased key. A key that is already present makes Add throw,
+  //*** unless AIndexDuplicates is set: then the value goes under key[2], key[3], ... using the
+  //*** first free index. "[" and "]" cannot appear in XML names, so an indexed key never equals a
+  //*** plain path key, and the first occurrence always keeps the plain key.
+  private static void AddValue(Hashtable AHashList, string AKey, string AValue, bool AIndexDuplicates) {
+    string vKey = AKey.ToLower();
+    if (AIndexDuplicates && AHashList.ContainsKey(vKey)) {
+      int vIndex = 2;
+      while (AHashList.ContainsKey(vKey + "[" + vIndex.ToString() + "]")) {
+        vIndex++;
+      }
+      vKey = vKey + "[" + vIndex.ToString() + "]";
+    }
+    AHashList.Add(vKey, AValue);
+  }
+
   //*** make the parse recursive
-  private static bool ParseXmlTextReader(XmlTextReader AXmlReader, Hashtable AHashList, string APrefix) {
+  private static bool ParseXmlTextReader(XmlTextReader AXmlReader, Hashtable AHashList, string APrefix, bool AIndexDuplicates) {
     // Whitespace between siblings is skipped by reporting "more nodes" so the caller advances with
     // Read.
     if (AXmlReader.NodeType == XmlNodeType.Whitespace) return true;
@@ -85,7 +107,7 @@
         vkey = AXmlReader.Name;
       }
       if (AXmlReader.HasAttributes) {
-        ParseXmlAttributes(AXmlReader, AHashList,vkey);
+        ParseXmlAttributes(AXmlReader, AHashList,vkey, AIndexDuplicates);
       }
 
       if (AXmlReader.IsEmptyElement) {
@@ -101,10 +123,10 @@
             // key.
             string vSummary = AXmlReader.ReadString().Trim();
             if (vSummary!="" ) {
-              // Hashtable.Add throws on a duplicate key, so two sibling elements with the same
-              // name and text, or text clashing with an attribute key, make LoadXmlFile return
-              // false.
-              AHashList.Add(vkey.ToLower(), vSummary);
+              // A duplicate key (two sibling elements with the same name and text, or text
+              // clashing with an attribute key) makes LoadXmlFile return false, unless duplicates
+              // are indexed, in which case the later value is stored as key[2], key[3], ...
+              AddValue(AHashList, vkey, vSummary, AIndexDuplicates);
             }
             if (AXmlReader.NodeType==XmlNodeType.EndElement) {
               //** we are at and end element tag
@@ -115,7 +137,7 @@
             while (vmorenodes) {
               // Each child returns true while more siblings may follow and false once it reaches
               // the parent's end tag, which ends this inner loop.
-              if (ParseXmlTextReader(AXmlReader, AHashList, vkey)) {
+              if (ParseXmlTextReader(AXmlReader, AHashList, vkey, AIndexDuplicates)) {
                 AXmlReader.Read();
               }
               else {
@@ -131,7 +153,7 @@
           if (vValue!="") {
              // Text reached directly is stored under the parent prefix, not under this node's
              // name.
-             AHashList.Add(APrefix.ToLower(), vValue);
+             AddValue(AHashList, APrefix, vValue, AIndexDuplicates);
           }
           break;
         case XmlNodeType.EndElement :
